Two saves that set the same brand-new setting at the same moment can collide. Both find no row for the key, both try to insert it, and the later one fails, taking every other value in its batch with it. A first-time save should succeed even when another writer has just created the same key, with the later value winning as it does for existing settings. Batches must stay all-or-nothing. Failures with any other cause must still reach the caller, and settings that could not be inserted should no longer stay pending on the context after such a failure.

SetManyAsync loads the rows whose keys are in the batch, changes ValueJson on those it finds, adds a new Setting for each key it does not find, and then calls SaveChangesAsync once. The choice between update and insert rests on a read that may be out of date by the time of the save. For a key that already has a row this does no harm, since a second update simply overwrites the first. For a key that has never been stored, two callers can both decide to insert.

Take an empty table with one caller saving "theme" as "dark" and another saving it as "light". Under the present lines both queries return nothing, both add a Setting, and the first save goes through. The second insert then hits the unique key, and SaveChangesAsync throws a DbUpdateException. I am inferring that constraint: the code builds a dictionary on Key, which only works if keys are unique, so the model probably enforces it, but the mapping still has to be checked. If the second batch also held "language", that value is lost too, because the batch commits as a whole.

The failure also leaves something behind. After a failed save, EF Core keeps the new Setting in the Added state, so the next SaveChangesAsync on the same context tries the same doomed insert again. Simply calling save a second time therefore cannot help. The rejected inserts have to be detached first, and then the rows have to be read again so that the key the other writer created is treated as an update. I move the loading and staging into a private helper that returns the settings it added, so each attempt starts from a fresh read and knows exactly which entities to detach.

Not every DbUpdateException means a race, and I do not want to parse provider-specific error codes in a class that otherwise knows nothing about its provider. Instead I ask the database which of the keys I tried to insert are now stored. If at least one is, another writer got there first and a retry makes sense. If none is, the original exception is rethrown. A failure where nothing was being inserted is not caught at all. The price is one more query on the failing path, and if the connection itself is gone, that query may surface its own exception in place of the first one.

The comparison of keys has to happen in memory. Under a case-insensitive collation, a stored "theme" matches a query for "Theme", while the dictionary lookup is case-sensitive and would miss it on every round. If I only asked whether any row matched, that input would loop forever. Intersecting the two lists with ordinary string equality makes it rethrow instead. It also gives the loop its end: each retry needs a key that the next read will find, so the list of inserts shrinks unless someone keeps deleting rows in between. That is why I use no attempt limit.

With the new lines, the "light" caller fails once, detaches its Setting, finds "theme" stored, loads that row with "dark", sets "light" and saves. "language" is staged again as an insert and commits in the same call. Rows that were already being updated stay tracked with their new values across the retry, and a second read hands back those same instances, so nothing in the batch is dropped. Each attempt is still a single SaveChangesAsync, so the all-or-nothing behaviour holds.

Tests should use a relational provider such as SQLite, since the in-memory provider does not report duplicate keys in the same way. One test should insert the row from a second context just before the first save, and check that the later value wins and the other keys in the batch are stored. Another should force an insert to fail for an unrelated reason, and check that the DbUpdateException reaches the caller and no added Setting remains in the change tracker. A batch made only of updates that fails should also still throw straight away.

@@ -1,8 +1,10 @@
 /*
  * Stores settings as key and value rows through EF Core. Single reads run untracked. SetAsync and
  * SetBoolAsync both go through SetManyAsync, which loads the existing rows for the given keys,
- * updates or adds each one, and commits them all in one SaveChanges. Boolean settings are written
- * as "true" or "false" and read back with a caller-supplied default.
+ * updates or adds each one, and commits them all in one SaveChanges. If another writer creates one
+ * of the new keys in the meantime, the batch is staged again from a fresh read and that key becomes
+ * an update. Boolean settings are written as "true" or "false" and read back with a caller-supplied
+ * default.
  */
 using Zensavex.Domain.Entities;
 using Zensavex.Persistence;
@@ -31,6 +33,41 @@
         // The keys are copied into a list so that Contains can be translated into a single IN
         // query.
         var keys = values.Keys.ToList();
+
+        while (true)
+        {
+            var added = await StageAsync(keys, values, cancellationToken);
+            try
+            {
+                // All updates and inserts are saved in one call, so with a relational provider a
+                // batch either commits completely or not at all.
+                await db.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateException) when (added.Count > 0)
+            {
+                // A failed save leaves its inserts pending, and the next save would repeat them.
+                foreach (var setting in added)
+                    db.Entry(setting).State = EntityState.Detached;
+
+                // Only a key that another writer has stored since the read is worth a retry. The
+                // keys are compared in memory, exactly as StageAsync looks them up, because the
+                // database may ignore case.
+                var addedKeys = added.Select(s => s.Key).ToList();
+                var storedKeys = await db.Settings
+                    .Where(s => addedKeys.Contains(s.Key))
+                    .Select(s => s.Key)
+                    .ToListAsync(cancellationToken);
+                if (!addedKeys.Intersect(storedKeys).Any())
+                    throw;
+            }
+        }
+    }
+
+    // Applies the values to the change tracker without saving and returns the settings it added.
+    private async Task<List<Setting>> StageAsync(List<string> keys, IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken)
+    {
+        var added = new List<Setting>();
         var existing = await db.Settings
             .Where(s => keys.Contains(s.Key))
             .ToDictionaryAsync(s => s.Key, cancellationToken);
@@ -40,12 +77,11 @@
             if (existing.TryGetValue(key, out var entity))
                 entity.ValueJson = value;
             else
-                db.Settings.Add(new Setting { Key = key, ValueJson = value });
+                added.Add(new Setting { Key = key, ValueJson = value });
         }
 
-        // All updates and inserts are saved in one call, so with a relational provider a batch
-        // either commits completely or not at all.
-        await db.SaveChangesAsync(cancellationToken);
+        db.Settings.AddRange(added);
+        return added;
     }
 
     public async Task<bool> GetBoolAsync(string key, bool defaultValue, CancellationToken cancellationToken = default)
